The one-line stock total stops turning loose kilos into full bags as soon as a product's split batches come in more than one bag weight. Two half bags of 50 Kg beside a half bag of 25 Kg are shown as 62.5 loose Kg, although 50 of those make a full bag, so staff read fewer bags than they hold. The total should count every full bag that loose stock of the same weight makes up, without pooling kilos from different weights. Loose stock within a gram of a full bag should count as full, also with a single weight.

StockTotal keeps one running sum of loose kilos for the whole product. Each fractional batch is split by ParchoonMath.Split, its whole part goes to sackUnits and its remainder goes to looseKg, whatever the bag weight was. Beside that sum it remembers the first bag weight in kgPer and raises mixedBagWeights when a later batch has a different one.

That flag is the cause of the problem. Once the remainders of 50 Kg and 25 Kg bags sit in one number, nobody can tell which kilos belong to which bag, so the only safe thing left is to skip the roll-up entirely. The guard is right given the data it has, but it throws away the roll-ups that are perfectly sound within one weight. A single odd batch is enough to switch the feature off for all the others.

Take a unit of "bag" and batches of 1.5 at 50 Kg, 2.5 at 50 Kg and 1.5 at 25 Kg, and assume Split gives whole bags and the remaining kilos, as its use here implies. Today sackUnits ends at 4 and looseKg at 62.5, the flag is set, and the text is "4 bags + 62.5 Kg". With the loose kilos kept by weight, the 50 Kg bags have 50 loose, which is one more sack with nothing left, and the 25 Kg bag keeps its 12.5. The text becomes "5 bags + 12.5 Kg".

Mixed weights come from the batches' pack sizes. The header comment says a bag weight of at least 5 wins over the pack size, and StockTotal passes the same bagWeight for every batch, so a product with such a figure always has one weight. The case that matters is a product without a usable figure whose deliveries arrive in different sacks. The desktop inventory row feeds batches with their own pack sizes, so that is probably where the wrong total is seen.

I want the loose sum held per bag weight, with each weight settled on its own at the end. A small private class, SackTally, can own that: it counts whole sacks, collects loose kilos in a dictionary keyed by bag weight, and returns the two final numbers. StockTotal then keeps only its own decisions, which are whether a batch is whole, whether it can be split at all, and how the result is worded. I could put the dictionary straight into StockTotal, but the method already mixes those decisions with bookkeeping, and the settling step reads better with a name.

The simpler idea of dropping the flag and dividing the mixed sum by some weight does not work. Dividing by the first weight makes the answer depend on batch order, and dividing by the smallest invents bags that nobody has. Batches of 1.8 at 50 Kg and 1.8 at 25 Kg leave 40 and 20 loose. Neither fills its own bag, so "2 bags + 60 Kg" is the honest text both today and afterwards, even though 60 is more than either bag holds. I want the comments to say this, since it looks like a missed roll-up at first sight.

There is a second weakness in the same step. The floor is taken on a sum of doubles, so remainders that should add up to 50 can land at something like 49.9999999. Math.Floor then gives 0 extra sacks, and the text probably ends in "+ 50 Kg" once Qty has rounded it to two decimals. The final line already treats anything below 0.001 as no loose weight, so the mirror case deserves the same treatment: a sum less than 0.001 short of a full bag should count as that bag.

I therefore add the tolerance before dividing and share one constant, LooseKgTolerance, between the settling step and the final wording. After such a snap the leftover can be a tiny negative number, so it is clamped at zero, and only where sacks were actually added. A negative loose sum, should a batch quantity ever be below zero, gives no positive sack count and passes through untouched, just as the present moreSacks > 0 check leaves it alone. The present keep > 0 guard also stays, as a condition on each weight.

Using a double as dictionary key deserves a thought. The present code already compares weights exactly with kgPer != kg, so exact keys draw the line in the same place. Two batches with the same pack size should parse to the same double, and two that differ slightly would be called mixed today as well. The worst outcome is that such weights settle separately, which only leaves more kilos loose.

For a product with a single bag weight the arithmetic comes out the same apart from the tolerance. Two batches of 1.8 at 50 Kg have 80 loose, which gives one more sack and 30 left, so "3 bags + 30 Kg" both before and after. Whole-number batches still count directly as sacks without a weight, and a fractional batch without a known weight still makes the method return null. The noun rule and the wording of the text do not change either.

The signature and BatchQuantity remain as they are, so callers compile unchanged and only see a different string where full bags were left in the loose figure. I should still check whether anything compares or stores this text, though a display label makes that unlikely. The header comment and the summary on StockTotal should describe settling by weight, because the old remark about all batches sharing one weight becomes false.

Tests should pin the three-batch example at "5 bags + 12.5 Kg", in more than one batch order, since the order must not matter. They should also hold the 40 and 20 case at 60 loose Kg, the single-weight case at "3 bags + 30 Kg", and null for a fractional batch with no weight. A last one should use remainders that fall just under a full bag by less than 0.001 and expect an extra sack with no loose part, next to one that falls short by clearly more and stays loose.

@@ -2,7 +2,8 @@
  * Formats stock quantities as text, splitting bag units into whole bags plus loose Kg when a
  * kilos-per-bag figure is known. KgPerBag gates this: only bag or bora units qualify, and a bag
  * weight of at least 5 wins over the weight parsed from the pack size. Stock labels one quantity,
- * while StockTotal sums many batches into one label.
+ * while StockTotal sums many batches into one label, settling loose Kg into full bags separately
+ * for each bag weight.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
     public readonly record struct BatchQuantity(decimal Quantity, string? PackSize);
 
     /// <summary>
-    /// One total over all the product's batches.
+    /// One total over all the product's batches. Loose Kg are turned into full bags per bag weight,
+    /// so batches of 50 Kg and 25 Kg bags can share a total without their kilos being pooled.
+    /// Null when a fractional batch has no known kilos per bag.
     /// </summary>
     public static string? StockTotal(
         IEnumerable<BatchQuantity> batches,
@@ -47,10 +50,7 @@
         decimal? bagWeightKg = null)
     {
         double? bagWeight = bagWeightKg.HasValue ? Dec.ToReal(bagWeightKg.Value) : null;
-        double sackUnits = 0;
-        double looseKg = 0;
-        double? kgPer = null;
-        bool mixedBagWeights = false;
+        SackTally tally = new();
 
         foreach (BatchQuantity batch in batches)
         {
@@ -59,7 +59,7 @@
             // Whole-number batches count directly as sacks without needing a bag weight.
             if (Math.Abs(qty - Math.Truncate(qty)) < 0.000001)
             {
-                sackUnits += qty;
+                tally.AddWhole(qty);
                 continue;
             }
 
@@ -67,28 +67,61 @@
             // so null is returned.
             if (perBatch is not double kg) return null;
             (long whole, double loose) = ParchoonMath.Split(qty, kg);
-            sackUnits += whole;
-            looseKg += loose;
-            if (kgPer is null) kgPer = kg;
-            else if (kgPer != kg) mixedBagWeights = true;
+            tally.AddSplit(whole, loose, kg);
         }
 
-        // Loose kilos roll up into full sacks only when every split batch shared one bag weight.
-        // For example, 60 loose at 50 per bag adds 1 sack and leaves 10.
-        if (!mixedBagWeights && kgPer is double keep && keep > 0)
+        (double sackUnits, double looseKg) = tally.Settle();
+
+        // The plural is formed by appending s unless the sack count is exactly 1. Loose weight
+        // below the tolerance is dropped from the text.
+        string noun = sackUnits == 1 ? unitType : unitType + "s";
+        return looseKg < LooseKgTolerance
+            ? $"{Qty(sackUnits)} {noun}"
+            : $"{Qty(sackUnits)} {noun} + {Qty(looseKg)} Kg";
+    }
+
+    // One gram. Loose weight below this counts as none, and a bag short by less counts as full.
+    private const double LooseKgTolerance = 0.001;
+
+    /// <summary>
+    /// Running count of whole sacks, with the loose Kg kept apart by the bag weight they came from.
+    /// </summary>
+    private sealed class SackTally
+    {
+        private readonly Dictionary<double, double> _looseByBagWeight = new();
+        private double _sacks;
+
+        public void AddWhole(double sacks) => _sacks += sacks;
+
+        public void AddSplit(long whole, double loose, double kgPerBag)
         {
-            double moreSacks = Math.Floor(looseKg / keep);
-            if (moreSacks > 0)
-            {
-                sackUnits += moreSacks;
-                looseKg -= moreSacks * keep;
-            }
+            _sacks += whole;
+            _looseByBagWeight.TryGetValue(kgPerBag, out double soFar);
+            _looseByBagWeight[kgPerBag] = soFar + loose;
         }
 
-        // The plural is formed by appending s unless the sack count is exactly 1. Loose weight
-        // below 0.001 is dropped from the text.
-        string noun = sackUnits == 1 ? unitType : unitType + "s";
-        return looseKg < 0.001 ? $"{Qty(sackUnits)} {noun}" : $"{Qty(sackUnits)} {noun} + {Qty(looseKg)} Kg";
+        // Each bag weight rolls up on its own. For example, 60 loose at 50 per bag adds 1 sack and
+        // leaves 10, while 40 loose at 50 and 20 loose at 25 fill no bag and stay 60 loose.
+        public (double Sacks, double LooseKg) Settle()
+        {
+            double sacks = _sacks;
+            double looseKg = 0;
+            foreach ((double kgPerBag, double loose) in _looseByBagWeight)
+            {
+                double fullSacks = kgPerBag > 0 ? Math.Floor((loose + LooseKgTolerance) / kgPerBag) : 0;
+                if (fullSacks > 0)
+                {
+                    sacks += fullSacks;
+                    // The tolerance can round up to a full sack, which must not leave a negative rest.
+                    looseKg += Math.Max(0, loose - fullSacks * kgPerBag);
+                }
+                else
+                {
+                    looseKg += loose;
+                }
+            }
+            return (sacks, looseKg);
+        }
     }
 
     public static decimal? KgPerBag(string? packSize, decimal? bagWeightKg, string? unitType) =>
